The completion date is written into a document's own field without regard to whether the document can still be edited, except for WZ releases, which are checked first. A standard sales order, a cash-advance sales order or a cash invoice that the validator reports as not editable still gets its own field overwritten. Those three kinds should follow the same rule as WZ releases: no date when the document is not editable. Editable documents, disabled field numbers, missing own fields, the WZ behaviour and the text of the date must all stay as they are.

Four branches write the date here, and they do not agree on when it is allowed. The WZ branch tests two things before it touches the document: that the configured field number is above zero, and that CheckIfEditableDocument returns true. The branches for the standard sales order, the cash-advance sales order and the cash invoice test only the field number. After that all four do the same thing: look up the own field, skip it if it is null, and assign vrpDateTime.ToString() to its Value.

The cause is that the write sequence is spelled out four times and the editability condition exists in only one of the copies. The comment in the WZ branch even records this, saying that only the WZ release is checked. Nothing there gives a reason why the other kinds should be exempt, and the validator's method takes the document itself and has a name that is not tied to WZ. I read the asymmetry as a gap, not as a rule of the business.

What a write to a locked document leads to depends on the document library. Probably either the assignment or a later save is refused, or the change goes through on something that was meant to be closed. Neither is wanted from a step that only stamps a date, and the WZ branch already shows the preferred answer, which is to leave the document alone quietly. So I follow that and neither throw nor report anything new.

The smallest fix would be to paste the validator condition into the three branches that lack it. It would work, but it would leave four copies of a now identical sequence, and that duplication is how the condition came to be missing in the first place. I prefer one private method that takes the document, the field number and the date and holds the whole sequence. Each branch then only picks its field number, which is the one thing that really differs between them. A future branch gets the check without anyone having to remember it.

Another possibility is a single editability test ahead of all the branches. I decide against it because the validator would then be asked about document types that never receive a date, and about documents whose field number is disabled. Today the WZ condition tests the number first and short-circuits, so a disabled field never reaches the validator. Keeping that order inside the shared method preserves it for WZ and gives the other three the same economy.

Take a standard sales order with CompletedDateExtendedFieldFS set to 5, an own field present at 5, and a validator that answers false. Under the present lines 5 is greater than zero, the field is found, and its Value is replaced by the date text. Under the new lines the number passes, the validator's false stops the condition, and the Value stays what it was. If the validator answers true for the same order, both versions write the same text into the same field.

Now take a cash invoice with CompletedDateExtendedFieldZK set to 0. The present lines do nothing, and the new ones do nothing either, without asking the validator. With the number at 7 and no own field there, an editable invoice still ends at the null test and is left untouched. A WZ release goes through exactly the conditions it goes through now, in the same order, so its outcome does not move in any of these cases.

I leave the text of the date alone. ToString() without arguments follows the thread's culture, and the existing comment says so. That is arguably a weakness of its own, but saved documents already carry text in that form and something may read it back, so switching the format is a separate decision. The comment moves along with the assignment. The header summary also has to mention the editability rule, because it currently lists only the disabled number and the missing field as reasons to skip, and the WZ-only comment goes because it would no longer be true.

The dependency to confirm is the validator itself. It now has to give a sensible answer for sales orders and cash invoices, not just WZ releases. Its name and its argument suggest that it does, but its implementation still has to be checked, since one that returned false for every other type would silently suppress those dates. Existing tests that substitute the validator may need attention for the same reason: a stub that returns false by default now blocks writes that used to go through.

Tests should pin down each of the four kinds with the validator answering true and then false, expecting the date in the configured field in the first case and an unchanged Value in the second. One more case per kind with a field number of zero should show that neither the own field nor the validator is touched. A document with a positive number but no matching own field should pass through without an exception. Together these hold the shared rule in place and would expose any branch that picked the wrong field number.

@@ -2,8 +2,8 @@
  * Writes a date as text into one own field of a document, choosing the field by document type and
  * subtype. The field number comes from the main parameters: one each for a standard sales order, a
  * cash-advance sales order, a WZ release and a cash invoice. A field number of zero or less
- * disables the write, and a missing own field is skipped. Any other document type is left
- * unchanged.
+ * disables the write, a document that the validator reports as not editable gets no date, and a
+ * missing own field is skipped. Any other document type is left unchanged.
  */
 using elmeTia.SystemInterfaces.Document;
 using IssueManagementAPI.Components.Parameters;
@@ -22,6 +22,25 @@
 			vrcDocumentValidator = vrpDocumentValidator;
 		}
 
+		// Writes the date into the own field with the given number. Nothing is written when the
+		// number is zero or less, when the validator reports the document as not editable, or when
+		// the document has no such own field.
+		private void WriteDate(I_Document vrpDocument, int vrpFieldNumber, DateTime vrpDateTime)
+		{
+			if (vrpFieldNumber > 0
+				&& vrcDocumentValidator.CheckIfEditableDocument(vrpDocument) == true)
+			{
+				var vrlOwnField = vrpDocument.OwnFields[vrpFieldNumber];
+
+				if (vrlOwnField != null)
+				{
+					// DateTime.ToString uses the current culture's format, so the stored text
+					// depends on the thread's culture.
+					vrlOwnField.Value = vrpDateTime.ToString();
+				}
+			}
+		}
+
 		public void InitializeOwnFields(I_Document vrpDocument, DateTime vrpDateTime)
 		{
 			// The null check comes first, because the type tests below would otherwise throw a
@@ -34,57 +53,20 @@
 			if (vrpDocument.DocumentType == E_DocumentType.dtSalesOrder
 				&& vrpDocument.DocumentSubtype == E_DocumentSubtype.stSalesOrderStandard)
 			{
-				if (vrcParameters.Main.CompletedDateExtendedFieldFS > 0)
-				{
-					var vrlOwnField = vrpDocument.OwnFields[vrcParameters.Main.CompletedDateExtendedFieldFS];
-
-					if (vrlOwnField != null)
-					{
-						// DateTime.ToString uses the current culture's format, so the stored text
-						// depends on the thread's culture.
-						vrlOwnField.Value = vrpDateTime.ToString();
-					}
-				}
+				WriteDate(vrpDocument, vrcParameters.Main.CompletedDateExtendedFieldFS, vrpDateTime);
 			}
 			else if (vrpDocument.DocumentType == E_DocumentType.dtSalesOrder
 					&& vrpDocument.DocumentSubtype == E_DocumentSubtype.stSalesOrderCashAdvance)
 			{
-				if (vrcParameters.Main.SalesInvoiceDepositFinalOwnFieldDate > 0)
-				{
-					var vrlOwnField = vrpDocument.OwnFields[vrcParameters.Main.SalesInvoiceDepositFinalOwnFieldDate];
-
-					if (vrlOwnField != null)
-					{
-						vrlOwnField.Value = vrpDateTime.ToString();
-					}
-				}
+				WriteDate(vrpDocument, vrcParameters.Main.SalesInvoiceDepositFinalOwnFieldDate, vrpDateTime);
 			}
 			else if (vrpDocument.DocumentType == E_DocumentType.dtReleaseWZ)
 			{
-				// Only the WZ release is also checked with the validator; a document it reports as
-				// not editable gets no date.
-				if (vrcParameters.Main.CompletedDateExtendedFieldWZ > 0
-					&& vrcDocumentValidator.CheckIfEditableDocument(vrpDocument) == true)
-				{
-					var vrlOwnField = vrpDocument.OwnFields[vrcParameters.Main.CompletedDateExtendedFieldWZ];
-
-					if (vrlOwnField != null)
-					{
-						vrlOwnField.Value = vrpDateTime.ToString();
-					}
-				}
+				WriteDate(vrpDocument, vrcParameters.Main.CompletedDateExtendedFieldWZ, vrpDateTime);
 			}
 			else if (vrpDocument.DocumentType == E_DocumentType.dtFWCashInvoice)
 			{
-				if (vrcParameters.Main.CompletedDateExtendedFieldZK > 0)
-				{
-					var vrlOwnField = vrpDocument.OwnFields[vrcParameters.Main.CompletedDateExtendedFieldZK];
-
-					if (vrlOwnField != null)
-					{
-						vrlOwnField.Value = vrpDateTime.ToString();
-					}
-				}
+				WriteDate(vrpDocument, vrcParameters.Main.CompletedDateExtendedFieldZK, vrpDateTime);
 			}
 			
 		}
